Listing report resources only ever looks at the files directly inside the search folder. Anyone who keeps reports sorted into subfolders never gets those reports offered, and the only remedy is to flatten the folder. Add an opt-in configuration setting called IncludeSubdirectories that makes the listing cover the whole folder tree. Reports found below the top folder should carry their relative folder in the name, so that two files with the same name can be told apart. One unreadable subfolder must not spoil the listing. Without the setting, results must stay exactly as they are today.

The listing in SearchPath calls GetFiles on a single DirectoryInfo with no search option, so it sees only the files that sit directly in that folder. The comment beside the return statement says as much. Each file that passes the extension filter becomes a ReportResource built from its name without the extension and its full path. Nothing in that loop ever looks at a subfolder, and nothing lets a user ask for it.

The need follows from how report folders tend to grow. Take a search folder D:\Reports that holds Sales.rdlx and a subfolder 2023 with its own Sales.rdlx, and a filter of ".rdlx". Today the result is one entry, named Sales, with the path D:\Reports\Sales.rdlx. The file in 2023 is absent, and no filter value brings it in. With the setting on, I want two entries: Sales as before, and 2023\Sales with the path D:\Reports\2023\Sales.rdlx.

I make this a configuration setting rather than a new parameter. The constructor already reads DefaultWorkingDirectory from the same Settings object, so whoever chooses the folder can choose its depth in the same place. A parameter on GetResources would probably mean changing the interface and each caller, and callers would then have to decide something that is really a matter of how a site arranges its files. I read the value once in the constructor with bool.TryParse. A missing or unparsable value gives false, so the present behaviour is the default and a typo cannot stop the provider from being constructed. The price is that "1" or "yes" does not switch it on; only "true" in any casing does.

The tempting short route is to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. That call fails as a whole when it meets one folder the user may not read, so a single protected subfolder would cost the user every report. It also returns a flat array, and I would have to work out each relative folder afterwards by cutting up full paths. A small recursive method avoids both: it handles each subfolder separately and carries the name prefix down as it goes.

The prefix matters because the entry name is the only part that drops information. Without it, the example above would give two entries both called Sales, distinguishable only by path. The method starts with an empty prefix, so files in the top folder keep precisely the names they have now. Below that, each level adds the folder name and Path.DirectorySeparatorChar. Whether any consumer treats the name as something other than display text still has to be checked, but that question arises only for entries that do not exist at all today.

Failures need different treatment at different depths. If the top folder itself cannot be read, the exception should still reach the caller, because an empty list would hide a real problem and change what happens now. For a subfolder I catch UnauthorizedAccessException and IOException around the recursive call and move on. The second covers a folder deleted between being listed and being opened, as well as a path that is too long. Entries already gathered stay in the list, since they go straight into the shared ArrayList.

Links are the other hazard. A directory junction can point back at one of its own ancestors, and following it would recurse until the path becomes too long, producing many duplicates on the way. I skip any subfolder whose attributes include ReparsePoint. That means a report folder deliberately linked in from elsewhere is not searched either, which I accept as the safer choice for an optional feature.

Order and filtering should hold steady. The files of a folder are added before its subfolders are visited, so the top-level entries come first and in the order GetFiles returns them, with the deeper ones after. The same case-insensitive extension set applies at every level, so ".rdlx" matches 2023\SALES.RDLX too, and an empty set keeps every file in the tree. The result is still produced by arrayList.ToArray(). The remarks that describe a single directory become wrong once the setting exists, so the summary at the top and the note on depth have to say what now applies.

A test should build a temporary tree with equal file names at two levels. With the setting absent, and again with a value such as "maybe", it should get only the top-level entry with its plain name. With "true" it should get both entries, the top one first and the nested one prefixed by its folder. A file with another extension in the subfolder should stay out when a filter is given. Where the platform allows it, a subfolder without read permission should leave the other entries intact, and a junction back to the root should add nothing.

@@ -1,5 +1,6 @@
 /*
  * Lists the files in one directory as ReportResource entries, optionally filtered by extension.
+ * The IncludeSubdirectories setting extends the listing to the whole tree below that directory.
  * When the configured default working directory exists, the constructor makes it the process
  * current directory. It also becomes the search folder, overriding any base URI passed later.
  */
@@ -15,14 +16,21 @@
 	internal sealed class ReportResourceProvider : IReportResourceProvider
 	{
 		private const string DefaultWorkingDirectoryKey = "DefaultWorkingDirectory";
+		private const string IncludeSubdirectoriesKey = "IncludeSubdirectories";
 
 		private readonly string _defaultCurrentDir;
+		private readonly bool _includeSubdirectories;
 
 		public ReportResourceProvider()
 		{
+			var settings = GlobalServices.Instance.EnsureConfigurationManager(null).Settings;
+
+			// A missing or unparsable value gives false, so only the top directory is searched.
+			bool.TryParse(settings[IncludeSubdirectoriesKey], out _includeSubdirectories);
+
 			// A missing, empty or nonexistent setting leaves _defaultCurrentDir null, so searches
 			// use the base URI or current directory instead.
-			string defaultDirectory = GlobalServices.Instance.EnsureConfigurationManager(null).Settings[DefaultWorkingDirectoryKey];
+			string defaultDirectory = settings[DefaultWorkingDirectoryKey];
 			if (!string.IsNullOrEmpty(defaultDirectory) && Directory.Exists(defaultDirectory))
 			{
 				Directory.SetCurrentDirectory(defaultDirectory);
@@ -60,7 +68,6 @@
 				currentDir = new DirectoryInfo(Environment.CurrentDirectory);
 			}
 
-			FileInfo[] fileInfos = currentDir.GetFiles();
 			// The dictionary ignores case, and keys are compared with FileInfo.Extension, which
 			// includes the dot. A filter ".rdlx" therefore matches "A.RDLX", while "rdlx" matches
 			// nothing.
@@ -71,19 +78,46 @@
 			}
 
 			var arrayList = new ArrayList();
-			foreach (var fileInfo in fileInfos)
+			AddResources(currentDir, string.Empty, extensionsHybridDic, arrayList);
+			return arrayList.ToArray();
+		}
+
+		private void AddResources(DirectoryInfo directory, string namePrefix, HybridDictionary extensions, ArrayList resources)
+		{
+			foreach (var fileInfo in directory.GetFiles())
 			{
 				// An empty filter set keeps every file.
-				if (extensionsHybridDic.Count > 0 && extensionsHybridDic[fileInfo.Extension] == null)
+				if (extensions.Count > 0 && extensions[fileInfo.Extension] == null)
 					continue;
 
-				// For "Sales.rdlx" the name is "Sales" and the path is the full file path.
+				// For "Sales.rdlx" the name is "Sales" and the path is the full file path. Below the
+				// top directory the name starts with the relative folder, as in "2023\Sales".
 				string fileName = Path.GetFileNameWithoutExtension(fileInfo.Name);
-				arrayList.Add(new ReportResource(fileName, fileInfo.FullName));
+				resources.Add(new ReportResource(namePrefix + fileName, fileInfo.FullName));
 			}
 
-			// Only the top directory is read, because GetFiles is called without a search option.
-			return arrayList.ToArray();
+			if (!_includeSubdirectories)
+				return;
+
+			foreach (var subdirectory in directory.GetDirectories())
+			{
+				// Links are not followed, because they can lead back to a parent directory.
+				if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+					continue;
+
+				try
+				{
+					AddResources(subdirectory, namePrefix + subdirectory.Name + Path.DirectorySeparatorChar, extensions, resources);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A protected subdirectory is skipped; the rest of the tree is still listed.
+				}
+				catch (IOException)
+				{
+					// The same goes for one that was deleted meanwhile or has too long a path.
+				}
+			}
 		}
 	}
 }
